An event carries twelve labels: four for text data, four for numbers and four for dates. Today they can only be read one property at a time, so any code that shows them has to spell out all twelve and decide for itself which are filled in.

We want to read a label by its kind and its number from 1 to 4, to get the matching property name, plain or qualified with the table, and to get just the filled labels in a stable order. Blank labels should be skipped and impossible slots refused. Existing properties and the saved names must stay as they are.

The label properties form a small grid that the class never expresses. There are three kinds, text, number and date, and each has four slots whose number is simply the last character of the property name. All of them are plain strings; the comments beside LabelDataNumber1 and LabelDataDate1 already say that the number and date labels are not typed as numbers or dates. The grid exists only in the naming, so code cannot ask for "the second date label" without having LabelDataDate2 written into it.

That matters as soon as something wants to treat the labels as a set. A screen or report that prints the captions of an event has to name twelve properties, test each one for being filled, and remember which kind and number it came from. Every such place repeats the same knowledge and can get one slot wrong without the compiler noticing, because every label has the same type.

The class is the right home for that knowledge, since it already publishes its property names and their table-qualified forms. What I add is a read side for the grid: a label by kind and number, its property name in both forms, and the list of labels that are filled. The kind becomes an enum, LabelDataKind, and the number stays an int starting at 1, because that is how the properties are numbered and anybody comparing the two should not have to subtract one in their head.

One tempting way is to store the labels in arrays and let the properties read from them. I decide against it. The base class, or code that copies these objects, may copy fields shallowly, and that would have to be checked first: a shared array would make two events change together, where separate strings do not. Keeping the storage as it is avoids the question altogether, and the new methods read through the existing properties.

Another way is reflection: build the name "LabelData" plus kind plus number and look the property up. It is short, but it turns a renamed property into a runtime failure and it is slower for no gain. GetLabelDataValues instead names the four properties of each kind in a switch, so the compiler checks every one. It makes a small array per call, which is nothing for a list of twelve captions.

I also keep the additions as methods and not as public properties on the event. The activity service converts PBolidEvent objects to IPBolidEvent through ObjectConverter, which probably matches members by property name, and the data access layer probably works from property names as well. A new instance property could turn up there as if it were a column. Methods and nested types carry no such risk, and _allPropertiesSaving keeps the same names.

The result type, LabelDataSlot, holds the kind, the number and the label. Returning only strings would lose the place, and the place is what connects a caption to the data it describes. It has getters only and keeps the values it is built with, so it is a snapshot: changing LabelDataText1 afterwards does not alter a list that has already been handed out. The comment on the type says so.

Deciding what counts as filled needs some care. A label may be null if it comes that way from the database, it may be empty, and it may equal EmptyValues.STRING, which is probably the value the class gives an unset string. IsLabelFilled rejects all three and also a label made only of spaces, since a caption nobody can read is no caption. The single-slot read does not filter at all: GetLabelData returns exactly what the property returns, blank or not, so it can stand in for the property without surprises.

Take an event whose LabelDataText1 is "Driver", whose LabelDataDate2 is "Arrival" and whose other labels are blank. At present a caller gets those two strings only by reading both properties by name, and finds out that the rest are blank by reading the other ten. With the new methods, GetDefinedLabelData() returns two entries: kind Text, number 1, label "Driver", then kind Date, number 2, label "Arrival". Asked for the kind Number alone, it returns an empty list, not null, so a loop over it needs no guard.

The names follow the same grid. GetLabelDataTsl for Date and 2 gives "LabelDataDate2", and GetLabelDataFullStr gives "P_BolidEvent.LabelDataDate2". The qualified form is joined from DatatableName, a dot and the plain name, just as CodeFullStr is. It is worth having because the event processes already pass qualified names such as CodeFullStr and IdTypeFullStr to GetAllByCriteria, so a label column chosen by kind and number can be used in the same manner.

The names sit in a static table, LabelDataTslByKind, with one row per kind. Static fields are initialised in textual order, so the table has to come below the Tsl strings it copies, or it would fill up with nulls. I place it right before the FullStr fields, after the list of all property names, and leave a comment with that warning. The rows follow the order of the enum, which the enum's own comment records too.

Impossible slots must fail clearly. Number 0 or 5, or a kind cast from an integer outside the three values, raises ArgumentOutOfRangeException naming the offending argument. Without the check, 0 would surface as an index error from inside an array, which tells the caller little. The per-kind list takes no number, so there the default branch of GetLabelDataValues refuses an unknown kind with the same exception type.

I leave out writing by kind and number. The properties already have setters, filling in a label is normally tied to one particular input, and the gap here is in reading them as a set. Some comments have to move with the code, though: the class summary says the class adds no logic of its own, which stops being true, and the note in InitPBolidEvent about where a new property must be listed should also mention the places that know the label slots. The file header gets a sentence as well.

A test should give each of the twelve properties a different label and check that every kind and number returns the right one, since a swapped pair in the switch is the likeliest mistake. It should check the plain and qualified names for all twelve in the same way. For the list, it should pin the order of texts, numbers, then dates, the skipping of null, empty and all-space labels, and an empty list for a new event. Last come the refusals: numbers 0 and 5, and an undefined kind, for each method that accepts them.

@@ -4,7 +4,8 @@
  * property the class publishes its name as a string and the same name qualified with the table
  * name, and gathers those names into static lists. The constructor runs InitPBolidEvent, which
  * gives the inherited members the table name, the primary key column and the list of property
- * names to save. Dispose does no work.
+ * names to save. The twelve label properties can also be read by kind and slot number, and the
+ * labels that are filled in can be listed. Dispose does no work.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,9 @@
 namespace SoltaRix.Objects
 {
     /// <summary>
-    /// Adds no logic of its own: the table and key settings and the saved-name list it hands to the
-    /// base class through TableName, PrimaryKey and _allPropertiesSaving are what make it map to
-    /// this table.
+    /// The table and key settings and the saved-name list it hands to the base class through
+    /// TableName, PrimaryKey and _allPropertiesSaving are what make it map to this table. The only
+    /// logic of its own is reading the label properties by kind and slot number.
     /// </summary>
     public class PBolidEvent : FkBusinessObject, IDisposable
     {
@@ -38,6 +39,43 @@
         /// renaming the table or key column means editing this string as well.
         /// </summary>
         public const string PrimaryKeyWithTableName = "P_BolidEvent.PK_PBE";
+        /// <summary>
+        /// Number of label slots of each kind. Slots are numbered from 1, like the property names.
+        /// </summary>
+        public const int LabelDataSlotCount = 4;
+
+        /// <summary>
+        /// The kinds of label an event carries. The values index the rows of LabelDataTslByKind, so
+        /// the order here and the order there must stay the same.
+        /// </summary>
+        public enum LabelDataKind
+        {
+            Text,
+            Number,
+            Date
+        }
+
+        /// <summary>
+        /// One label together with its place. It is a snapshot: later changes to the event do not
+        /// reach it.
+        /// </summary>
+        public class LabelDataSlot
+        {
+            private readonly LabelDataKind _Kind;
+            private readonly int _Number;
+            private readonly string _Label;
+
+            public LabelDataKind Kind { get { return _Kind; } }
+            public int Number { get { return _Number; } }
+            public string Label { get { return _Label; } }
+
+            public LabelDataSlot(LabelDataKind kind, int number, string label)
+            {
+                _Kind = kind;
+                _Number = number;
+                _Label = label;
+            }
+        }
         #endregion
 
         #region Get Set
@@ -63,6 +101,10 @@
         public static readonly string AnswerMailToTsl = "AnswerMailTo";
         public string AnswerMailTo { get { return _AnswerMailTo; } set { _AnswerMailTo = value; } }
         public static readonly string LabelDataText1Tsl = "LabelDataText1";
+        /// <summary>
+        /// First of the twelve label properties. GetLabelData reads the LabelDataText ones with
+        /// LabelDataKind.Text and the number that ends the property name.
+        /// </summary>
         public string LabelDataText1 { get { return _LabelDataText1; } set { _LabelDataText1 = value; } }
         public static readonly string LabelDataText2Tsl = "LabelDataText2";
         public string LabelDataText2 { get { return _LabelDataText2; } set { _LabelDataText2 = value; } }
@@ -73,7 +115,7 @@
         public static readonly string LabelDataNumber1Tsl = "LabelDataNumber1";
         /// <summary>
         /// The LabelDataNumber properties are typed string, not numeric, like the other label
-        /// properties.
+        /// properties. GetLabelData reads them with LabelDataKind.Number.
         /// </summary>
         public string LabelDataNumber1 { get { return _LabelDataNumber1; } set { _LabelDataNumber1 = value; } }
         public static readonly string LabelDataNumber2Tsl = "LabelDataNumber2";
@@ -85,6 +127,7 @@
         public static readonly string LabelDataDate1Tsl = "LabelDataDate1";
         /// <summary>
         /// The LabelDataDate properties are strings as well; nothing here parses them as dates.
+        /// GetLabelData reads them with LabelDataKind.Date.
         /// </summary>
         public string LabelDataDate1 { get { return _LabelDataDate1; } set { _LabelDataDate1 = value; } }
         public static readonly string LabelDataDate2Tsl = "LabelDataDate2";
@@ -181,6 +224,17 @@
         };
 
         /// <summary>
+        /// The label property names, one row per LabelDataKind in the order of that enum, each row
+        /// in slot order. Like the list above, it must stay below the Tsl fields it copies.
+        /// </summary>
+        private static readonly string[][] LabelDataTslByKind = new string[][]
+        {
+            new string[] { LabelDataText1Tsl, LabelDataText2Tsl, LabelDataText3Tsl, LabelDataText4Tsl },
+            new string[] { LabelDataNumber1Tsl, LabelDataNumber2Tsl, LabelDataNumber3Tsl, LabelDataNumber4Tsl },
+            new string[] { LabelDataDate1Tsl, LabelDataDate2Tsl, LabelDataDate3Tsl, LabelDataDate4Tsl }
+        };
+
+        /// <summary>
         /// Each FullStr qualifies a property name with the table, for example CodeFullStr becomes
         /// "P_BolidEvent.Code".
         /// </summary>
@@ -270,7 +324,9 @@
             PrimaryKey = PrimaryKeyColumn;
             // Names the same 24 properties as AllPropertiesFullStr, unqualified and without the
             // primary key. A new property has to be added here, in AllPropertiesTsl and in
-            // AllPropertiesFullStr, or it is left out of the list it is missing from.
+            // AllPropertiesFullStr, or it is left out of the list it is missing from. A new label
+            // slot also belongs in LabelDataTslByKind and GetLabelDataValues, and every kind must
+            // then have as many slots as LabelDataSlotCount says.
             _allPropertiesSaving = new List<string>
             {                                
                  CodeTsl,
@@ -300,6 +356,108 @@
             };
         }
 
+        /// <summary>
+        /// Returns the label of one slot exactly as its property gives it, blank or not: the kind
+        /// Date with number 2 reads LabelDataDate2.
+        /// </summary>
+        public string GetLabelData(LabelDataKind kind, int number)
+        {
+            CheckLabelDataSlot(kind, number);
+            return GetLabelDataValues(kind)[number - 1];
+        }
+
+        /// <summary>
+        /// Lists the filled labels of all kinds: texts, then numbers, then dates, each in slot
+        /// order. The list is empty when no label is filled.
+        /// </summary>
+        public List<LabelDataSlot> GetDefinedLabelData()
+        {
+            List<LabelDataSlot> slots = new List<LabelDataSlot>();
+            for (LabelDataKind kind = LabelDataKind.Text; kind <= LabelDataKind.Date; kind++)
+            {
+                slots.AddRange(GetDefinedLabelData(kind));
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Lists the filled labels of one kind in slot order.
+        /// </summary>
+        public List<LabelDataSlot> GetDefinedLabelData(LabelDataKind kind)
+        {
+            string[] labels = GetLabelDataValues(kind);
+            List<LabelDataSlot> slots = new List<LabelDataSlot>();
+            for (int number = 1; number <= LabelDataSlotCount; number++)
+            {
+                string label = labels[number - 1];
+                if (IsLabelFilled(label))
+                {
+                    slots.Add(new LabelDataSlot(kind, number, label));
+                }
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Returns the property name of one slot, for example "LabelDataDate2".
+        /// </summary>
+        public static string GetLabelDataTsl(LabelDataKind kind, int number)
+        {
+            CheckLabelDataSlot(kind, number);
+            return LabelDataTslByKind[(int)kind][number - 1];
+        }
+
+        /// <summary>
+        /// Returns the same name qualified with the table, as the FullStr fields hold it.
+        /// </summary>
+        public static string GetLabelDataFullStr(LabelDataKind kind, int number)
+        {
+            return DatatableName + "." + GetLabelDataTsl(kind, number);
+        }
+
+        /// <summary>
+        /// Reads the labels of one kind through their properties, in slot order.
+        /// </summary>
+        private string[] GetLabelDataValues(LabelDataKind kind)
+        {
+            switch (kind)
+            {
+                case LabelDataKind.Text:
+                    return new string[] { LabelDataText1, LabelDataText2, LabelDataText3, LabelDataText4 };
+                case LabelDataKind.Number:
+                    return new string[] { LabelDataNumber1, LabelDataNumber2, LabelDataNumber3, LabelDataNumber4 };
+                case LabelDataKind.Date:
+                    return new string[] { LabelDataDate1, LabelDataDate2, LabelDataDate3, LabelDataDate4 };
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// A label that is null, empty, the unset value or only spaces does not count as filled.
+        /// </summary>
+        private static bool IsLabelFilled(string label)
+        {
+            return !string.IsNullOrEmpty(label)
+                && label != EmptyValues.STRING
+                && label.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Refuses a kind outside the enum and a number outside 1 to LabelDataSlotCount.
+        /// </summary>
+        private static void CheckLabelDataSlot(LabelDataKind kind, int number)
+        {
+            if (kind < LabelDataKind.Text || kind > LabelDataKind.Date)
+            {
+                throw new ArgumentOutOfRangeException("kind");
+            }
+            if (number < 1 || number > LabelDataSlotCount)
+            {
+                throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
         #endregion
         /// <summary>
         /// Empty body, so disposing, for example at the end of a using block, releases nothing;
